The make-a-payment screen fetches its payment form metadata when the page appears, but nothing tells the page how that fetch is going. While it runs, the page cannot show that it is waiting. If it fails, the exception goes unhandled, and the member has no way to try again from the screen.

The page should be able to bind to whether the form is loading and whether loading failed, and should be able to ask for another attempt. A failed fetch should be reported that way instead of escaping. When loads overlap, only the most recent one should count.

The page appearing handler does three things today: it calls the base handler, obtains a service client by reading Result on the call that provides it, and awaits the native payment metadata for the slot, which it stores in _documentViewModel. The handler is async void, and its own comment says that the caller does not wait for the metadata. That is fine for the caller, but it means the outcome is known only inside this method. No property changes when the fetch starts, ends or breaks.

The failure case is the worse half. An exception thrown in an async void method has no task to settle in, so it is raised on the synchronization context and nobody can catch it at the call site. For a payment screen, a dropped connection while fetching metadata is an ordinary event, not a reason to take down the app. So I want the failure turned into state that the page can show, next to a way to start over.

I expose two booleans, IsPaymentFormLoading and IsPaymentFormLoadFailed, using the same SetPropertyChanged pattern as the error properties beside them. The view already reacts to property names raised by this view model, so change notification is the natural channel. I considered putting a text into MainErrorText, but that needs a localized message I do not have, and it would mix a form that never arrived with a payment that was refused. A separate flag lets the page choose its own wording and layout.

For the retry I add ReloadPaymentFormCommand, created on first use from a BaseCommandWithParameter. The other commands here are get-only properties, probably assigned in the constructor, so building this one lazily keeps the constructor and its callers untouched. Both the command and the appearing handler go through one method, LoadPaymentFormAsync, so a retry does exactly what the first attempt does.

One line of the old code works against a loading flag. Reading Result blocks the calling thread until the client is available, so an indicator switched on just before it could not be drawn during that wait. I therefore await the client instead. The use of Result suggests that the call returns a task, and awaiting also means that a failure there surfaces as the underlying exception, not wrapped in an AggregateException. Either way it falls inside the same try block. The metadata call keeps its arguments: the slot id, this view model as an object, and false.

Overlap needs a decision. The page can appear again while a load is still running, and now a retry can be requested as well. Today whichever response comes back last is the one that stays in _documentViewModel, even if it belongs to the earlier request. Refusing a second load while one is running would be simpler, but it would be wrong if the slot had changed in between. I number the loads instead, and only the load with the current number may store its result or touch the flags at the end.

Take a fetch that succeeds on the first appearance. Under the present lines _documentViewModel is filled and the page hears nothing. Under the new ones IsPaymentFormLoading goes to true, the metadata is stored, and the flag returns to false, with IsPaymentFormLoadFailed false throughout. Now take a fetch that throws. Today the exception leaves the async void handler. After the change the page ends with loading false and failed true, and _documentViewModel keeps whatever it held before. Running the command then clears the failed flag at once and sets loading again.

For overlap, suppose load 1 starts, load 2 starts, load 2 returns, and then load 1 returns. Today the result of load 1 overwrites that of load 2. With the numbering, load 1 sees that the current number is 2 and leaves everything alone; if it throws instead, the failed flag stays false. If load 1 returns first, loading remains true until load 2 is done, which is what a spinner should show.

I read the slot id before the try block on purpose. The existing comment says that the slot must be set before the page appears, so a missing one is a programming mistake, and offering a retry for it would only hide it. It still throws, as it does today. The catch itself is broad, because I do not know which exception types the client raises; narrowing it later is possible once that is checked. A null result without an exception counts as loaded, which also deserves a check against the service.

Tests should pin down the flags during and after a successful load, the flags after a throwing one with no exception escaping, a retry that clears the failure and then succeeds, and both completion orders of two overlapping loads. The page still has to bind to the new members before a member sees any difference in what is displayed. The comment at the top of the file describes what this class offers, so it should mention the load state and the retry too.

@@ -4,11 +4,13 @@
  * the typed amount into whole cents for the payment sleeve. Errors go to either the bottom label
  * or the main error area. After a payment it builds the localized success message and passes it,
  * with the recurring choice, to the callback. Analytics are recorded differently for success,
- * missing-information errors and other API errors.
+ * missing-information errors and other API errors. The page can follow the state of the metadata
+ * load and ask for another attempt when it fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Maui.Controls;
 using LORVINOR.Core;
@@ -51,6 +53,10 @@
         private string _bottomLabelErrorText;
         private bool _isMainErrorVisible;
         private string _mainErrorText;
+        private bool _isPaymentFormLoading;
+        private bool _isPaymentFormLoadFailed;
+        private int _paymentFormLoadNumber;
+        private ICommand _reloadPaymentFormCommand;
 
         public bool IsBillingInfoAvailable => _featureAvailability.IsBillingInfoSectionAvailable;
         public bool IsLinkToMemberContractVisible => _featureAvailability.IsLinkToMemberContractVisible;
@@ -124,6 +130,18 @@
             set => SetPropertyChanged(ref _mainErrorText, value);
         }
 
+        public bool IsPaymentFormLoading
+        {
+            get => _isPaymentFormLoading;
+            private set => SetPropertyChanged(ref _isPaymentFormLoading, value);
+        }
+
+        public bool IsPaymentFormLoadFailed
+        {
+            get => _isPaymentFormLoadFailed;
+            private set => SetPropertyChanged(ref _isPaymentFormLoadFailed, value);
+        }
+
         protected override void PaymentInit()
         {
             MakeAPaymentPaymentViewModel sleeve = (MakeAPaymentPaymentViewModel)DocumentViewModel.SleevePayment;
@@ -141,17 +159,53 @@
 
         public ICommand OpenMemberContractCommand { get; }
 
+        public ICommand ReloadPaymentFormCommand => _reloadPaymentFormCommand ??=
+            new BaseCommandWithParameter(async (param) => await LoadPaymentFormAsync());
+
         public override async void PageAppearing()
         {
             base.PageAppearing();
 
             // Because the method is async void, the caller that raises the page appearing event
-            // does not wait for the metadata to load.
-            var cdeServiceClient = PFXGraphQL.Instance.GetCdeServiceClient((FormsApp)Application.Current).Result;
+            // does not wait for the metadata to load; the page follows the load state instead.
+            await LoadPaymentFormAsync();
+        }
+
+        private async Task LoadPaymentFormAsync()
+        {
             // Metadata is loaded for the payment slot's id, so _paymentSlot must be set before the
-            // page appears.
-            _documentViewModel =
-                await cdeServiceClient.GetNativePaymentMetadata(_paymentSlot.SlotID, (object)this, false);
+            // page appears. A missing slot is not a failed load, so it is read outside the try.
+            var slotId = _paymentSlot.SlotID;
+            // Only the most recent load may store its result or finish the load state.
+            int loadNumber = ++_paymentFormLoadNumber;
+
+            IsPaymentFormLoadFailed = false;
+            IsPaymentFormLoading = true;
+
+            try
+            {
+                var cdeServiceClient =
+                    await PFXGraphQL.Instance.GetCdeServiceClient((FormsApp)Application.Current);
+                DXDocumentViewModel loadedViewModel =
+                    await cdeServiceClient.GetNativePaymentMetadata(slotId, (object)this, false);
+
+                if (loadNumber == _paymentFormLoadNumber)
+                {
+                    _documentViewModel = loadedViewModel;
+                }
+            }
+            catch (Exception)
+            {
+                if (loadNumber == _paymentFormLoadNumber)
+                {
+                    IsPaymentFormLoadFailed = true;
+                }
+            }
+
+            if (loadNumber == _paymentFormLoadNumber)
+            {
+                IsPaymentFormLoading = false;
+            }
         }
 
         /// <summary>
